Shortening a device or channel name to its byte limit can cut an emoji in half, leaving a replacement character at the end, or strip the accent from a letter. Shortened names should end on a whole visible character and still fit the limit.

GetNameBytes shortens a name by taking one char off the end and encoding again until the bytes fit maxLength. A char here is a UTF-16 unit, not what a user sees as a character. An emoji normally occupies two of them, so a single step can leave half a pair behind. Encoding.UTF8 does not reject that half; it writes the three bytes of U+FFFD in its place. If those three bytes happen to fit, the loop stops and the stray mark becomes part of the name.

Take "Lamp😀", which is 8 bytes, with maxLength 7. Today the first step leaves "Lamp" plus half a pair, which encodes to exactly 7 bytes, so the result reads as "Lamp" followed by a replacement character. Stepping by whole characters gives "Lamp", 4 bytes. An accent written as a separate combining mark has a milder form of the problem: "Cafe" plus U+0301 is 6 bytes, and with maxLength 5 it becomes "Cafe" today, while the single-char spelling of "Café" loses the whole letter when it has to shrink. With whole characters both spellings give "Caf".

A check for a dangling high surrogate would cure the emoji case alone and leave the accent case as it is. StringInfo.ParseCombiningCharacters covers both, since it returns the index at which each text element starts, and the loop can cut at those indexes from the last one backwards. It needs only System.Globalization. The signature stays, so the device and channel name callers in the program compile as before, and a name that already fits never enters the loop.

The first element starts at index 0, so maxLength 0 still ends in an empty array. The price is that a name consisting of one element larger than the limit also becomes empty, which I prefer to a broken fragment. How far joined emoji sequences count as one element depends on the runtime, so tests should avoid them and pin down "Lamp😀" at 7 and 8, both spellings of "Café", and a plain name that shrinks as it does now.

@@ -5,6 +5,7 @@
  * independent, so a new tag must be added to every switch that should know it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GarlaVia;
 using Newtonsoft.Json;
@@ -30,16 +31,21 @@
         };
 
         /// <summary>
-        /// Drops one character at a time from the end until the UTF-8 bytes fit maxLength. Example:
-        /// "Café" is 5 bytes, so with maxLength 4 it becomes "Caf" at 3 bytes. A maxLength of 0
-        /// yields an empty array.
+        /// Drops one text element at a time from the end until the UTF-8 bytes fit maxLength, so a
+        /// surrogate pair, or a letter with its combining marks, is kept whole or dropped whole.
+        /// Example: "Café" is 5 bytes, so with maxLength 4 it becomes "Caf" at 3 bytes. A maxLength
+        /// of 0, or one too small for the first text element, yields an empty array.
         /// </summary>
         public static byte[] GetNameBytes(string name, int maxLength)
         {
             var nameBytes = Encoding.UTF8.GetBytes(name);
+            // Start index of each text element; cutting at one of these never splits a character.
+            var elementStarts = StringInfo.ParseCombiningCharacters(name);
+            var elementCount = elementStarts.Length;
             while (nameBytes.Length > maxLength)
             {
-                name = name.Substring(0, name.Length - 1);
+                elementCount--;
+                name = name.Substring(0, elementStarts[elementCount]);
                 nameBytes = Encoding.UTF8.GetBytes(name);
             }
             return nameBytes;
